When the control's connection point refuses to end a registration, the event provider is left half torn down. If removing the last handler fails, the connection point is never released and the provider still looks connected. If one handler fails during Dispose, the handlers after it stay registered, nothing is released, and a second Dispose starts over from the first handler. A failed unregistration should still leave the provider fully cleaned up. Callers should still get the original error, and in Dispose that is the first one that occurred. Behaviour when nothing fails must stay the same.

Every remove_ method here ends in the same sequence: take the matching helper off m_aEventSinkHelpers, call Unadvise with its cookie, and, if it was the only helper, release the connection point and set both fields to null. Dispose does the bulk version: it calls Unadvise for each helper in a loop, then releases and clears. Both sequences assume that Unadvise returns normally. It is a call into a COM object, though, and the runtime turns a failing HRESULT into an exception, so anything placed after it is skipped when the other side objects.

That failure is not exotic for this class. Unsubscribing and disposing tend to happen while a form or a control is going away, which is exactly when the connection point is most likely to be in a bad state, to have dropped the cookie already, or to sit behind a wrapper that has lost its underlying object. Teardown code ought to be the part that copes with this, and at the moment it is the part that copes least.

Take removal first, with a single helper registered under cookie 7. Under the present lines tmpCount is 1, RemoveAt empties the list, and then Unadvise(7) throws. The ReleaseComObject call and the two null assignments never run. The provider now holds a non-null m_ConnectionPoint and an empty, non-null list. Calling the same remove_ method again cannot repair that: the loop bound is 0, so it finds nothing and returns quietly. The reference to the connection point stays until a later subscription is added and then removed as the last one, somebody calls Dispose, or the wrapper is collected.

Dispose is worse, because one bad helper affects its neighbours. Suppose three helpers have cookies 1, 2 and 3 and Unadvise(2) throws. Cookie 1 is gone, cookie 3 is still registered and its handler can still be called, the connection point is not released, and neither field is cleared. GC.SuppressFinalize is skipped as well, although the comment beside it says it happens on every call.

Calling Dispose a second time does not help either. The list has not been changed, so the loop starts again at index 0 with cookie 1, which has already been ended. A connection point normally rejects an unknown cookie, so that call probably throws at once and cookie 3 is never reached. A caller who does the reasonable thing and retries is therefore likely to be stuck for good.

What I want is that the local cleanup always completes and the error still comes out. For removal, a try/finally around Unadvise does precisely that: the finally part releases the connection point when the helper was the last one, and the exception carries on to the caller untouched, with its type, message and stack trace. There is no reason to catch anything there, since only one connection is involved.

Writing that try/finally into eight remove_ methods would make the repetition heavier and invite one copy to drift from the others. The tail of each method does not depend on the event at all; only the delegate comparison does. So I keep the comparison where it is and move the tail into one private method, DisconnectSinkHelper, which takes the index. The release and the clearing of the two fields go into a second one, ReleaseConnectionPoint, because Dispose needs the same steps.

In DisconnectSinkHelper I decide whether this is the last helper before calling out, just as the present code uses the count taken before removal. With two helpers the count is 2, so the connection point stays; with one it is released. Keeping the decision ahead of the COM call also means the finally part does not look at the list again after foreign code has had a chance to run. The helper still leaves the list before Unadvise, as it does now, so a failed removal does not leave an entry behind that would be matched again.

Dispose needs a different shape, because there the loop has to go on after a failure. I catch around each Unadvise, remember the first exception, and continue. Once the loop is over the connection point is released, both fields are null and finalization is suppressed, and only then is the remembered exception thrown. With cookies 1, 2 and 3 and a failure at 2, cookies 1 and 3 are both ended, and the caller receives the error from 2. A second Dispose finds m_ConnectionPoint null and returns without throwing.

I considered swallowing errors in Dispose altogether, which is a common recommendation. Today such an error reaches the caller, and hiding it would take away a signal that somebody may rely on, so I leave it visible. I also considered wrapping it in a new exception with a summary text, but code that catches COMException would then stop matching. Throwing the same object keeps the type, message and error code. The price is that the stack trace starts from Dispose rather than from the loop, and that later failures are not reported; both seem acceptable for teardown. The catch is for Exception rather than COMException because a detached wrapper fails with InvalidComObjectException, which is not a COMException.

ReleaseConnectionPoint copies the field to a local, clears both fields, and then calls ReleaseComObject. The present order releases first and clears afterwards, so a throw from the release would leave a suspect wrapper in the field. Clearing first costs nothing and makes the two fields change together whatever happens. If ReleaseComObject itself throws while an Unadvise error is pending, its exception is the one the caller sees; I accept that, since it should be very rare and the state is clean either way.

There is one visible consequence besides the cleanup. After a last removal that failed, the provider counts as disconnected, so the next subscription looks up the connection point again instead of reusing the old one. That matches what already follows a successful last removal, and it is the better choice when the old connection point has just returned an error. When Unadvise succeeds, the same calls happen in the same order as now, apart from the fields being cleared just before the release instead of just after.

The comments need attention too. The one in remove_OnMouseDown explains a test of tmpCount > 1 that will no longer be in that method, so the explanation belongs with DisconnectSinkHelper. The remark about leaving the loop after RemoveAt still holds but should name the new call, and it gains a second reason: after the last removal there is no list left to index. The summary of Dispose should say what happens when an unregistration fails.

A test should drive this through a connection point whose Unadvise fails for a chosen cookie. One case removes the only handler, expects the exception, and checks that a following subscription asks the container for the connection point again. Another registers three handlers, makes the second fail, and checks that all three cookies were tried, that the second handler's exception comes out of Dispose, and that a second Dispose is silent. The double has to be reached through a real runtime callable wrapper, because Marshal.ReleaseComObject rejects a plain managed object with an ArgumentException and would mask the error under test.

@@ -100,26 +100,16 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // tmpCount is the count before removal, so tmpCount > 1 means other helpers,
-                    // for any event, are still registered. Example: with 3 helpers, removing one
-                    // leaves 2 and the connection point stays; with 1 helper, the connection point
-                    // is released.
                     int tmpCount = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < tmpCount; i++)
                     {
                         ISymbologyControlEvents_SinkHelper tmp = (ISymbologyControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((tmp.m_OnMouseDownDelegate != null) && (tmp.m_OnMouseDownDelegate.Equals(A_1)))
                         {
-                            // The loop must break after RemoveAt, because the indexes shift and
-                            // tmpCount would then overrun the shorter list.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (tmpCount > 1) break;
-                            // Releasing the wrapper and clearing both fields returns the provider
-                            // to its initial state, so a later add_ runs Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // The loop must break after DisconnectSinkHelper, because the indexes
+                            // shift and tmpCount would then overrun the shorter list; after the
+                            // last removal there is no list at all.
+                            DisconnectSinkHelper(i);
                             break;
                         }
                     }
@@ -158,12 +148,7 @@
                         ISymbologyControlEvents_SinkHelper tmp = (ISymbologyControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((tmp.m_OnMouseUpDelegate != null) && (tmp.m_OnMouseUpDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (tmpCount > 1) break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            DisconnectSinkHelper(i);
                             break;
                         }
                     }
@@ -202,12 +187,7 @@
                         ISymbologyControlEvents_SinkHelper tmp = (ISymbologyControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((tmp.m_OnMouseMoveDelegate != null) && (tmp.m_OnMouseMoveDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (tmpCount > 1) break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            DisconnectSinkHelper(i);
                             break;
                         }
                     }
@@ -245,12 +225,7 @@
                         ISymbologyControlEvents_SinkHelper tmp = (ISymbologyControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((tmp.m_OnDoubleClickDelegate != null) && (tmp.m_OnDoubleClickDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (tmpCount > 1) break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            DisconnectSinkHelper(i);
                             break;
                         }
                     }
@@ -288,12 +263,7 @@
                         ISymbologyControlEvents_SinkHelper tmp = (ISymbologyControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((tmp.m_OnKeyDownDelegate != null) && (tmp.m_OnKeyDownDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (tmpCount > 1) break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            DisconnectSinkHelper(i);
                             break;
                         }
                     }
@@ -331,12 +301,7 @@
                         ISymbologyControlEvents_SinkHelper tmp = (ISymbologyControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((tmp.m_OnKeyUpDelegate != null) && (tmp.m_OnKeyUpDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (tmpCount > 1) break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            DisconnectSinkHelper(i);
                             break;
                         }
                     }
@@ -374,12 +339,7 @@
                         ISymbologyControlEvents_SinkHelper tmp = (ISymbologyControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((tmp.m_OnStyleClassChangedDelegate != null) && (tmp.m_OnStyleClassChangedDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (tmpCount > 1) break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            DisconnectSinkHelper(i);
                             break;
                         }
                     }
@@ -418,27 +378,64 @@
                         ISymbologyControlEvents_SinkHelper tmp = (ISymbologyControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((tmp.m_OnItemSelectedDelegate != null) && (tmp.m_OnItemSelectedDelegate.Equals(A_1)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (tmpCount > 1) break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+                            DisconnectSinkHelper(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        #region private Methods
+
+        /// <summary>
+        /// Takes the helper at the given index off the list and ends its connection. If it was the
+        /// last helper, the connection point is released even when Unadvise throws; the exception
+        /// still reaches the caller. Must be called with the lock held.
+        /// </summary>
+        private void DisconnectSinkHelper(int index)
+        {
+            // The count is read before removal, so 1 means no other helper, for any event, is
+            // registered. Example: with 3 helpers, removing one leaves 2 and the connection point
+            // stays; with 1 helper, the connection point is released.
+            bool tmpIsLast = (m_aEventSinkHelpers.Count == 1);
+            ISymbologyControlEvents_SinkHelper tmp = (ISymbologyControlEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+            }
+            finally
+            {
+                if (tmpIsLast) ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its initial state, so a later add_ runs Init again. Both fields
+        /// are cleared before the release, so that no released wrapper is ever used again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+
+        #endregion	//private Methods
+
         #region IDisposable Members
 
         /// <summary>
         /// Unregisters every remaining helper with its own cookie, then releases the connection
-        /// point and clears both fields. A second call finds m_ConnectionPoint null and only
-        /// repeats SuppressFinalize, and a later add_ would connect again through Init.
+        /// point and clears both fields. A helper that fails to unregister does not stop the
+        /// others; the first such error is thrown once the cleanup is complete. A second call
+        /// finds m_ConnectionPoint null and only repeats SuppressFinalize, and a later add_ would
+        /// connect again through Init.
         /// </summary>
         public void Dispose()
         {
+            Exception tmpFirstError = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -446,17 +443,24 @@
                     // The list is not changed inside this loop, so reading Count on each pass
                     // visits every helper exactly once.
                     for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
-                        m_ConnectionPoint.Unadvise(((ISymbologyControlEvents_SinkHelper) m_aEventSinkHelpers[i]).m_dwCookie);
-                    // ReleaseComObject drops this wrapper's reference to the COM connection point,
-                    // and the field is then cleared so that no released wrapper is used again.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(((ISymbologyControlEvents_SinkHelper) m_aEventSinkHelpers[i]).m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep going, so that the remaining helpers are still unregistered.
+                            if (tmpFirstError == null) tmpFirstError = ex;
+                        }
+                    }
+                    ReleaseConnectionPoint();
                 }
             }
             // Tells the runtime not to run a finalizer for this instance; this happens outside the
-            // lock and on every call.
+            // lock, and also when a helper failed to unregister.
             GC.SuppressFinalize(this);
+            if (tmpFirstError != null) throw tmpFirstError;
         }
 
         #endregion
